The process-run tests cover only the first half of the sample log. Loading the second ordinary step or the second endpoint step on its own is never checked. Continuous loading is checked from a single endpoint step only. Nothing checks that one run loaded a second time shows only the new entry, without repeated parameters or leftover values from the first. The selection check covers one parameter and a single reload. The sample log already holds these cases, and they should be pinned down so a change to how a run reads or reloads a log cannot slip through.

The test class writes one fixed log of seventeen lines into a temporary folder. It builds a recipe entry from line 2, plus an optional step entry from whatever line the test names, and hands both to `ProcessRun.Load`. The recipe has two ordinary steps, at lines 3 and 10. Each ordinary step contains an endpoint step, at lines 5 and 12. The theory checks the whole recipe (line 2), the first ordinary step (line 3) and the first endpoint step (line 5). Line 10 only shows up as the second load in the selection test, and there nothing about its values is asserted; line 12 is never loaded.

That leaves the second half of the log unexamined. A reader that gets offsets or step boundaries right only for the first step, or that stops at the first `N` or `R` line, would pass every current case. The log already contains everything needed to check the rest, so extending the existing theory is cheap and adds no new fixture.

The expected values for the new rows follow from the data in the same way the existing rows do. For line 3, the set step time is 00:01:00, which matches the `60` on the `Ma` line. The measured step times 5.0 and 10.0 are the `O` stamps 003605 and 003610 minus the step's 003600. The power set value 150.0 is the `150` on the `Ma` line.

Line 10 works out the same way. Its `Ma` line has `30` and `100`, so the set time is 00:00:30 and the set power is 100.0. Its single `O` sample at 003665 gives a step time of 2.0, a power of 100.0 and a pressure of 0.30. Line 12 follows line 5's pattern. The set time is 00:00:00 and the set power is 12.0. The `Q` sample at 003667 is one tick after the `E` at 003666, giving 1.0, with a power of 13.0 and a pressure of 0.25. In both rows MaxReadbacks is one. The comment above the readback assertion lists three cases by name, so I am rewording it to say one per later step, which keeps it true.

Continuous loading is checked by one fact, from line 5. It expects "11.0,13.0": the reader goes on to the recipe's end, skips the ordinary step's 100, and picks up the later endpoint sample. That shows one half of the rule. It never shows what continuous loading does from an ordinary step, or from a step that has no later step of its kind.

I am turning that fact into a theory over lines 3, 5, 10 and 12. The line 5 row keeps exactly the existing expectation, so no check is lost. The new checks are on pressure and on MaxReadbacks. For line 5 that means pressure "0.20,0.25" and two readbacks. Lines 10 and 12 are the last of their kind, so continuous loading should give the same single sample as a plain load: "100.0" and "13.0".

Line 3 is the case that needs the most thought. Loading the whole recipe from line 2 already gives "150.2,151.0,100.0". That is both ordinary steps' `O` samples with neither `Q` sample mixed in. So the reader already keeps ordinary and endpoint samples apart when it walks the recipe. Reading on from the first ordinary step to the recipe's end should then give the same three values, and it probably does. Under the present tests that expectation is simply unchecked.

I keep the continuous theory to the measured series and the readback count. Step Time's values and the set values under continuous loading depend on choices that nothing in the current expectations shows, such as which step's set value wins. Pinning them would be guessing.

Reusing a run is a separate gap. The selection test loads one run twice but only looks at a selection value. If a second load appended its parameters to the first set, there would be six parameters, not three, and the test would still pass. The same goes for values: if the first entry's values stayed behind and the second's were added after them, nothing would fail.

So I am adding a test that loads line 3 and then line 12 into the same run. It expects DataLoaded to have fired twice, once per load. The first theory already expects exactly one event after one load, so two is the natural count here. The test also expects the same three names in the same order, and only line 12's values: set time 00:00:00, step times "1.0", set power 12.0, power "13.0", pressure "0.25", MaxReadbacks 1.

I picked lines 3 and 12 because they differ in every field: set time, set power, sample count and sample values. That way any value carried over from the first load shows up as a mismatch.

I look the power set value up as "RF Power", the displayed name, rather than the lower-case form the theory uses. The theory already covers case-insensitive lookup, and using the displayed name keeps this test about reloading. A leftover parameter would still fail here, because the names assertion compares the whole sequence.

The selection test's name promises that each parameter keeps its selection by name, but it sets and checks only Pressure. I am adding a second selection, 0x02 on RF Power, and checking both after the reload to line 10. Giving the two parameters different values catches a reload that matches selections by position, or that copies one parameter's selection onto another.

The test then loads the endpoint step at line 12 and, after that, the whole recipe from line 2, and checks both selections again. This covers a run moving between the three kinds of entry. The selection should ride on the parameter name, not on whichever entry happened to create the parameter.

Two walk-throughs show what the new cases catch. Take a run loaded with line 3 and then line 12. The current tests assert nothing about its values. The new test requires power "13.0" and one readback, so a run that kept line 3's "150.2,151.0" ahead of the new sample would fail. Take a continuous load from line 3. The current tests never make it. The new row requires "150.2,151.0,100.0", so a reader that also took in the endpoint samples and gave "150.2,11.0,151.0,100.0,13.0" would fail.

Nothing outside this test class changes. The helper that writes the log and builds the entries stays as it is, because every new case uses lines already in the fixed log and the same recipe line. The class's opening comment lists what is checked, so I am extending it to mention continuous loading to the recipe's end and reloading one run.

@@ -1,6 +1,8 @@
 /*
  * Loads a small process log from a temporary folder and checks what ProcessRun reads: parameter
- * names, set values, measured values per entry and the readback count. xUnit makes a new instance
+ * names, set values, measured values per entry and the readback count, for a whole recipe, each
+ * step and each endpoint step, loaded once or continuously to the recipe's end, and what a run
+ * shows and keeps when it is loaded again. xUnit makes a new instance
  * per test, so each test gets its own folder, created in the constructor and deleted with its
  * contents in Dispose. Load rewrites the same file each time and builds the recipe entry and an
  * optional step entry from line numbers, each with its byte offset in the file.
@@ -64,11 +66,14 @@
             run.Load(recipe, step, continuousLoad, false, false, null);
         }
 
-        // Line 2 loads the whole recipe, line 3 the first step, line 5 the endpoint step.
+        // Line 2 loads the whole recipe, lines 3 and 10 the two steps, lines 5 and 12 their
+        // endpoint steps.
         [Theory]
         [InlineData(2, "00:00:30", "5.0,10.0,2.0", "100.0", "150.2,151.0,100.0", "0.51,0.49,0.30")]
         [InlineData(3, "00:01:00", "5.0,10.0", "150.0", "150.2,151.0", "0.51,0.49")]
         [InlineData(5, "00:00:00", "1.0", "10.0", "11.0", "0.20")]
+        [InlineData(10, "00:00:30", "2.0", "100.0", "100.0", "0.30")]
+        [InlineData(12, "00:00:00", "1.0", "12.0", "13.0", "0.25")]
         public void Load_ReadsTheSetAndMeasuredValuesOfTheEntry(int line, string stepTimeSet, string stepTimes, string powerSet, string power, string pressure)
         {
             var run = new ProcessRun(null, "tool");
@@ -88,20 +93,52 @@
             Assert.Equal(power, string.Join(",", run.Parameters[1].Values));
             Assert.Equal(pressure, string.Join(",", run.Parameters[2].Values));
             // MaxReadbacks is the count of measured values: three for the recipe, two for the
-            // first step, one for the endpoint step.
+            // first step, one for each endpoint step and for the second step.
             Assert.Equal(power.Split(',').Length, run.MaxReadbacks);
         }
 
-        // It reads on to the recipe's end, past the ordinary step between its endpoint steps.
-        [Fact]
-        public void Load_ContinuousFromAnEndpointStepReadsItsLaterEndpointSteps()
+        // It reads on to the recipe's end and keeps to the kind of step it starts from: from an
+        // ordinary step the later ordinary steps, from an endpoint step the later endpoint steps,
+        // passing over the other kind between them. After the last step of a kind there is
+        // nothing further to read.
+        [Theory]
+        [InlineData(3, "150.2,151.0,100.0", "0.51,0.49,0.30")]
+        [InlineData(5, "11.0,13.0", "0.20,0.25")]
+        [InlineData(10, "100.0", "0.30")]
+        [InlineData(12, "13.0", "0.25")]
+        public void Load_ContinuousReadsLaterStepsOfTheSameKind(int line, string power, string pressure)
         {
             var run = new ProcessRun(null, "tool");
 
-            Load(run, 5, true);
+            Load(run, line, true);
 
-            // Only endpoint samples appear; the ordinary step's 100 is not added.
-            Assert.Equal("11.0,13.0", string.Join(",", run.Parameters[1].Values));
+            // From line 5 only endpoint samples appear; the ordinary step's 100 is not added.
+            // From line 3 the endpoint samples 11 and 13 are left out in the same way.
+            Assert.Equal(power, string.Join(",", run.Parameters[1].Values));
+            Assert.Equal(pressure, string.Join(",", run.Parameters[2].Values));
+            Assert.Equal(power.Split(',').Length, run.MaxReadbacks);
+        }
+
+        // A run loaded again shows only the second entry: its parameters are not added twice and
+        // none of the first entry's values remain.
+        [Fact]
+        public void Load_AgainShowsOnlyTheNewEntry()
+        {
+            var run = new ProcessRun(null, "tool");
+            int loaded = 0;
+            run.DataLoaded += (s, e) => loaded++;
+            Load(run, 3, false);
+
+            Load(run, 12, false);
+
+            Assert.Equal(2, loaded);
+            Assert.Equal(new[] { "Step Time", "RF Power", "Pressure" }, run.Parameters.Select(p => p.Field.Name));
+            Assert.Equal("00:00:00", run.StepTime.SetValue);
+            Assert.Equal("1.0", string.Join(",", run.StepTime.Values));
+            Assert.Equal("12.0", run.Parameters.GetParameter("RF Power").SetValue);
+            Assert.Equal("13.0", string.Join(",", run.Parameters[1].Values));
+            Assert.Equal("0.25", string.Join(",", run.Parameters[2].Values));
+            Assert.Equal(1, run.MaxReadbacks);
         }
 
         [Fact]
@@ -110,10 +147,19 @@
             var run = new ProcessRun(null, "tool");
             Load(run, 3, false);
             run.Parameters.GetParameter("Pressure").Selected.Value = 0x0D;
+            run.Parameters.GetParameter("RF Power").Selected.Value = 0x02;
 
             Load(run, 10, false);
 
             Assert.Equal(0x0D, run.Parameters.GetParameter("Pressure").Selected.Value);
+            Assert.Equal(0x02, run.Parameters.GetParameter("RF Power").Selected.Value);
+
+            // Moving on to an endpoint step and then to the whole recipe keeps them too.
+            Load(run, 12, false);
+            Load(run, 2, false);
+
+            Assert.Equal(0x0D, run.Parameters.GetParameter("Pressure").Selected.Value);
+            Assert.Equal(0x02, run.Parameters.GetParameter("RF Power").Selected.Value);
         }
     }
 }
